Dialogue clip labels in the Timeline editor are hard to read. A clip without a speaker starts with a stray ": ", a clip with only a speaker ends in one, and long sentences break off mid-word one character past the intended 30. Line breaks and repeated spaces go into the label as they are, and a null sentence beside a name throws. We want clean one-line labels: no dangling separator, no more than 30 characters of sentence before the "...", ending on a whole word where reasonable, and the generic "DialogueClip" label when there is no visible text.

The label is the only thing that tells one dialogue clip from another on the track, so it has to survive whatever a writer types. At present the code handles one special case, a clip whose name and sentence are both null or empty, which gets "DialogueClip". Everything else goes through `data.Name + ": " + shortSentence`, whichever half is actually there.

That concatenation causes the stray separators. With an empty name and the sentence "Wait", the label is ": Wait"; with the name "Guard" and an empty sentence it is "Guard: ". The comment above the condition even describes the first result, so it is known behaviour, but it wastes space on a narrow clip and reads like a missing value. The emptiness test also lets whitespace through: no name and a sentence of two spaces yields a colon followed by blanks, when the generic label is clearly the useful answer.

The second cause is in `ShortSentence`. It appends a character, increments `counter`, and only then compares with `counter <= maxCharacters`, so the loop stops after the thirty-first character when the limit is 30. A sentence of exactly 31 characters is therefore shown in full and still followed by "...", which tells the reader that something is cut off when nothing is. The loop also pays no attention to words or line breaks. And because the guard only catches the case where both parts are empty, a null sentence next to a real name reaches the `foreach` and throws. Unity's serializer probably turns null strings into empty ones in saved assets, so I expect that only for data built in code, but the label should not depend on it.

Take the name "Guard" and the sentence "You should not have come back here tonight." The present lines give "Guard: You should not have come back h...". With a limit of 30 characters and a search for the last space at or before index 30, the space after "back" is found at index 29, and the label becomes "Guard: You should not have come back...". For a clip with no name and the sentence "Wait", a line break and "for me", the present label is ": Wait", the raw break and "for me"; the new one is "Wait for me".

I could put more branches into the existing if/else, one per combination of missing parts, but cleaning both strings first makes that unnecessary. Once `SingleLine` has turned null, empty and whitespace-only input into an empty string, the separator depends on two length checks, and an empty result is the one case that needs "DialogueClip". Splitting on whitespace and joining with single spaces does the cleaning in one step, which needs only `System` for `StringSplitOptions`. The name gets the same treatment as the sentence, since a line break there hurts the label just as much; I leave its length alone.

Cutting at a word needs some care. Searching from index `maxCharacters` inclusive is deliberate: a space exactly there means the first 30 characters end on a complete word, and all of them should stay. The index is always valid because anything at or under the limit has already been returned. A plain "last space wins" rule behaves badly for a short word followed by a very long one, since "Oh" plus a forty-letter shout would shrink to "Oh...". So when the last space lies below half the limit, or there is none, the cut falls back to the character count. That also covers scripts that do not put spaces between words. The fallback can still split a surrogate pair, as the present loop can, and I leave that alone.

Flattening has to happen before measuring, otherwise indentation or blank lines would use up the 30 characters and a line break would not count as a word boundary. That is why the call site passes the cleaned sentence into `ShortSentence`, which can then look for an ordinary space only.

The cleaned strings are locals, so the text stored in `data` is not touched and only `displayName` changes. `ShortSentence` is private and keeps its signature. A test in the program obtains a `DialogueTrack` asset through a generic helper, and nothing here affects how the track is created. The header comment and the summary on `ShortSentence` need to describe the new labels, since the summary currently documents the extra character as intended.

Tests should pin down the labels for name only, sentence only, both, and neither, with null and whitespace-only values among them. For length, I want sentences of 30 and 31 characters, a space exactly at index 30, and one unbroken word longer than the limit. A sentence with a line break should come out on one line, with the stored sentence unchanged.

@@ -1,9 +1,11 @@
 /*
  * Timeline track that accepts DialogueClip assets and builds a DialogueMixer with one input per
  * clip. While building the mixer it labels each clip in the editor from its speaker name and
- * shortened sentence. It also copies each clip's timeline start and end into its behaviour data,
+ * sentence, flattened to one line, with the sentence shortened. It also copies each clip's
+ * timeline start and end into its behaviour data,
  * which the editor preview later uses to time fades.
  */
+using System;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -27,18 +29,14 @@
                 if (dialogueClip != null)
                 {
                     var data = dialogueClip.data;
-                    // Clips with neither a name nor a sentence keep a generic label; one with only
-                    // a sentence is labelled ": " followed by that sentence.
-                    if (string.IsNullOrEmpty(data.Name) && string.IsNullOrEmpty(data.Sentence))
-                    {
-                        timelineClip.displayName = "DialogueClip";
-                    }
-                    else
-                    {
-                        // Reduce la cantidad de caracteres mostrados en el editor de Timeline
-                        var shortSentence = ShortSentence(data.Sentence, 30);
-                        timelineClip.displayName = data.Name + ": " + shortSentence;
-                    }
+                    // The separator only appears between a name and a sentence; a clip with
+                    // neither keeps a generic label.
+                    var speaker = SingleLine(data.Name);
+                    // Reduce la cantidad de caracteres mostrados en el editor de Timeline
+                    var sentence = ShortSentence(SingleLine(data.Sentence), 30);
+                    var separator = speaker.Length > 0 && sentence.Length > 0 ? ": " : string.Empty;
+                    var label = speaker + separator + sentence;
+                    timelineClip.displayName = label.Length > 0 ? label : "DialogueClip";
 
                     // Runs each time the mixer is rebuilt, so moving or trimming a clip refreshes
                     // the stored times.
@@ -50,27 +48,28 @@
         }
 
         /// <summary>
-        /// Keeps one character past the limit before adding the ellipsis: with 30, a 40-character
-        /// sentence becomes 31 characters plus "...". Sentences of 30 characters or fewer are
-        /// returned unchanged.
+        /// Shortens a one-line sentence to at most maxCharacters plus "...", ending on a whole word
+        /// unless that would drop more than half of the allowed characters. Sentences within the
+        /// limit are returned unchanged.
         /// </summary>
         private string ShortSentence(string sentence, int maxCharacters)
         {
-            var resSentence = string.Empty;
-            int counter = 0;
+            if (sentence.Length <= maxCharacters) return sentence;
 
-            // An empty sentence skips the loop and yields an empty string.
-            foreach (var c in sentence)
-            {
-                resSentence += c;
-                counter++;
+            // A space right after the limit counts too: the last word then fits completely.
+            var cut = sentence.LastIndexOf(' ', maxCharacters);
+            if (cut < maxCharacters / 2) cut = maxCharacters;
 
-                if (counter <= maxCharacters) continue;
+            return sentence.Substring(0, cut) + "...";
+        }
 
-                resSentence += "...";
-                break;
-            }
-            return resSentence;
+        /// <summary>
+        /// Turns line breaks and repeated spaces into single spaces; null yields an empty string.
+        /// </summary>
+        private string SingleLine(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
